The new inverter file dialog accepts whatever name is typed. An empty name, a name made only of spaces, a name containing characters that cannot appear in a file name, or the name of an inverter file that is already open all go straight to file creation. Confirming with no version chosen crashes. The remembered version index can also fail on the next open if it no longer fits the list. Confirming should only create a file when the name and version are usable. Otherwise the dialog should stay open, say what is wrong and let the user correct the name.

Today `Confirm_Click` does three things and nothing else. It stores `ComboBoxItems.IndexOf(SelectedItem)` in `Globals.LastCreatedVersion`, calls `ComPortManager.NewInverterFile(FileName, SelectedItem.Value)` and closes. No step looks at what `FileName` holds. The constructor carefully works out a free "Untitled-N" suggestion, but once the user types over it, anything goes. An empty string, "   ", "a/b" and "Config" (when a file called Config already exists) are all passed on as they are. These inverter files are probably saved to disk under their names, so bad characters would fail somewhere further down. A duplicate name would at least leave two entries in `InverterFiles` that the user cannot tell apart.

The version side has its own hole. If `SelectedItem` is null, `IndexOf` returns -1 and that value is stored first. Then `SelectedItem.Value` throws. The next time the dialog opens, `ComboBox_Loaded` evaluates `ComboBoxItems[Globals.LastCreatedVersion]` with -1 and throws again. The same indexer also throws whenever the stored index is past the end of the list, which can probably happen if the list handed in by `MainViewModel` is not always the same length. So one bad confirm can leave the dialog unable to load at all.

What I want is a single check that runs before anything is stored or created. It either returns the reason the file cannot be made, or it returns null. I'll put that in a static `ValidateNewFile(name, version)`. It rejects, in order, an empty name, a name containing any of `System.IO.Path.GetInvalidFileNameChars()`, a name that matches an existing inverter file, and a missing version. A string reason fits the dialog better than a bool. The user needs to be told which rule failed, and a single `MessageBox` with that text is the least intrusive feedback I can give without touching the XAML.

Before checking, I trim the typed name. The trimmed name is the one that gets written back to `FileName` and passed to `NewInverterFile`. This makes " Untitled-4 " and "Untitled-4" the same name. It also lets a name of only spaces fail the empty check instead of producing a blank file name. I compare against existing files with `OrdinalIgnoreCase`. Names that differ only in case would look like duplicates in the panel and would probably collide on a case-insensitive file system. The lookup sits in a small `IsFileNameTaken` that walks `ComPortManager.ComPortPanel.InverterFiles` by index, in the same way the constructor already does. I avoid LINQ because I don't know the collection's exact type.

I considered disabling the confirm button while the name is invalid, which would mean a bound validation property. That needs XAML changes and continuous re-validation on every keystroke. A check at confirm time covers every path into file creation and keeps the change inside the code-behind. I also fully qualify `System.IO.Path` and `System.StringComparison` instead of adding `using System`. The file already writes `System.ComponentModel.CancelEventArgs` that way. Importing all of `System` risks making `Version` ambiguous with whatever `Version` the `CmbBoxItem<Version>` items actually use.

When validation fails, the dialog must stay open and the user should be able to retype right away. `TextBox_Loaded` already does exactly that: it focuses the sender, sets keyboard focus and selects all of `txtBox`. I'll move that into a `FocusFileName(TextBox)` helper. `TextBox_Loaded` will call it with the sender, as it does today, and the rejection path will call it with `txtBox`. Its behaviour on load stays identical, including the slight mix of `sender` and `txtBox`, which probably refer to the same box anyway.

For `ComboBox_Loaded` I'll clamp the index. A stored value below zero or at or beyond `ComboBoxItems.Count` falls back to the first item. A null or empty list leaves `SelectedItem` unset instead of throwing, and the new check then reports a missing version if the user confirms. With validation in place, `LastCreatedVersion` can only become -1 if `SelectedItem` is somehow not an element of the list. The clamp handles that case as well.

Here are two examples, with existing files Untitled-1, Config and Untitled-3. The constructor still suggests Untitled-4, because that part is unchanged. If the user types "config", the current code creates a second file with that name. With the check, the dialog shows "An inverter file named "config" already exists.", stays open and selects the text. If the user clears the box and confirms, the current code creates a file named "" and the new code reports "Please enter a file name.". With `LastCreatedVersion` at -1 and three versions in the list, the dialog currently throws on load. It will now preselect the first version.

Callers are unaffected in what they pass. `MainViewModel` still constructs the dialog and assigns `ComboBoxItems`, and those members keep their names and types. The visible differences are the warning dialog, the trimmed name reaching `NewInverterFile`, and the fallback selection. The header comment currently says that on confirm the dialog simply passes both values on. I'll update it to mention the check and the fallback, so it matches the new behaviour.

Tests should pin down the rules of `ValidateNewFile` one at a time. An empty string returns the empty-name message. A name containing a character from `GetInvalidFileNameChars` is rejected. An existing name in a different case is rejected. A valid name with a null version gets the version message, and a valid name with a version returns null. The order matters too: an empty name with a null version should report the name first. For the dialog itself, a stored index of -1 or of `Count` must select item 0 without throwing. A rejected confirm must leave `LastCreatedVersion` untouched and must not call `NewInverterFile`.

One edge case is worth noting. The empty check runs before the invalid-character check, so a name of only spaces is reported as empty, not as invalid, which is the more useful message. Spaces inside a name are allowed, since they are valid in file names. Only leading and trailing spaces are removed.

@@ -1,8 +1,11 @@
 /*
  * Code-behind for a dialog that creates a new inverter file. It suggests the next free
- * "Untitled-N" name, lets the user pick a version from ComboBoxItems, and on confirm passes both
- * to ComPortManager.NewInverterFile. The chosen index is kept in Globals.LastCreatedVersion so the
- * next dialog preselects it, which means ComboBoxItems must be filled before the combo box loads.
+ * "Untitled-N" name, lets the user pick a version from ComboBoxItems, and on confirm checks that
+ * the trimmed name is non-empty, valid as a file name and not already used, and that a version is
+ * chosen, before passing both to ComPortManager.NewInverterFile. A rejected confirm keeps the
+ * dialog open with a message. The chosen index is kept in Globals.LastCreatedVersion so the next
+ * dialog preselects it, which means ComboBoxItems must be filled before the combo box loads; an
+ * index that no longer fits the list falls back to the first version.
  */
 using WelreLor;
 using ZenvoRia;
@@ -72,23 +75,43 @@
 
         void Confirm_Click(object sender, RoutedEventArgs e)
         {
+            string name = (FileName ?? "").Trim();
+            string error = ValidateNewFile(name, SelectedItem);
+            if (error != null)
+            {
+                // Nothing is stored or created; the user can correct the name right away.
+                MessageBox.Show(this, error, "New inverter file", MessageBoxButton.OK, MessageBoxImage.Warning);
+                FocusFileName(txtBox);
+                return;
+            }
             // The index saved here is what ComboBox_Loaded uses to preselect the version next
             // time.
             Globals.LastCreatedVersion = ComboBoxItems.IndexOf(SelectedItem);
-            ComPortManager.NewInverterFile(FileName, SelectedItem.Value);
+            FileName = name;
+            ComPortManager.NewInverterFile(name, SelectedItem.Value);
             Close();
         }
 
         void ComboBox_Loaded(object sender, RoutedEventArgs e)
         {
-            SelectedItem = ComboBoxItems[Globals.LastCreatedVersion];
+            if (ComboBoxItems == null || ComboBoxItems.Count == 0) return;
+            int index = Globals.LastCreatedVersion;
+            // A stored index that no longer fits the list (fewer versions now, or -1) falls back
+            // to the first version instead of throwing.
+            if (index < 0 || index >= ComboBoxItems.Count) index = 0;
+            SelectedItem = ComboBoxItems[index];
         }
 
         private void TextBox_Loaded(object sender, RoutedEventArgs e)
         {
-            ((TextBox)sender).Focus();
-            Keyboard.Focus((TextBox)sender);
-            // Selecting all lets typing replace the suggested name outright.
+            FocusFileName((TextBox)sender);
+        }
+
+        void FocusFileName(TextBox box)
+        {
+            box.Focus();
+            Keyboard.Focus(box);
+            // Selecting all lets typing replace the suggested or rejected name outright.
             txtBox.SelectAll();
         }
 
@@ -96,5 +119,33 @@
         {
             base.OnClosing(e);
         }
+
+        /// <summary>
+        /// Returns the reason the new file can't be created, or null when the name and version
+        /// are usable. The name must be non-empty, hold no character that is invalid in a file
+        /// name, and not match an existing inverter file name (ignoring case).
+        /// </summary>
+        static string ValidateNewFile(string name, CmbBoxItem<Version> version)
+        {
+            if (name.Length == 0)
+                return "Please enter a file name.";
+            if (name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                return "The file name contains characters that are not allowed.";
+            if (IsFileNameTaken(name))
+                return "An inverter file named \"" + name + "\" already exists.";
+            if (version == null)
+                return "Please select a version.";
+            return null;
+        }
+
+        static bool IsFileNameTaken(string name)
+        {
+            for (int i = 0; i < ComPortManager.ComPortPanel.InverterFiles.Count; i++)
+            {
+                if (string.Equals(ComPortManager.ComPortPanel.InverterFiles[i].Name, name, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
